The legacy reader tests leave real gaps. Only the .doc test checks that a good file logs no errors, so a .ppt, .wpd or .wps read could log spurious errors and still pass. The damaged-file test counts errors but never checks that each one names its file. Empty files and containers cut off after the header, the most common real-world damage, are not tested at all. The .wps path is covered only for Word content, not for PowerPoint content. The suite should pin all of these down so regressions in error handling and routing are caught.

Today the suite has one happy-path test per reader, one test with three damaged files, and one test for a .wps file that holds Word binary content. Only the .doc test ends with `Assert.Empty(_errors)`. The .ppt and .wpd tests check the extracted text and nothing else. If either reader hit a recoverable problem, logged it through `LogError`, and still returned the right text, those tests would pass. Because `_errors` is per instance, an assertion at the end of each test is cheap and tells us exactly which read logged. I add it to the .ppt, .wpd and .wps tests.

The .doc test checks the cap only through `capped.Length` being 12. A reader that returned twelve characters from the wrong place, say the end of the text or a stray run of padding, would still pass. The comment says the third argument caps the returned text, and capping means cutting from the end. So the capped result must be a prefix of the uncapped one, and `Assert.StartsWith(capped, text)` says that directly. With the sample letter, `capped` is the first 12 characters of whatever `text` begins with. Under the present lines any 12 characters pass. Under the new line only those first 12 do.

`DamagedFiles_AreLoggedAndGiveNull` asserts that three errors were logged in total. It cannot tell whether one reader logged twice and another logged nothing. It also cannot tell whether the messages mention the files at all. `LogError` builds each entry as path + ": " + message, so the entry must begin with the path the reader passes to it. I keep the three paths in locals and check that `_errors[0]`, `_errors[1]` and `_errors[2]` start with the .doc, .ppt and .wpd paths in that order. The reads are sequential, so the order is fixed. The readers probably pass the path through unchanged; if one of them normalised it, this assertion would be the thing to show it. The existing count check stays as it is.

The junk input is ASCII text, which fails at the very first signature check. Two other shapes of bad input come up much more often and take different code paths. The first is a zero-byte file, which can hit end-of-stream before any signature is read. The second is a compound file whose 512-byte header is intact but whose sectors are gone. The header looks valid, so the reader gets past detection and fails later, while following the FAT or directory. That is the place where an exception could escape instead of being logged, or where a reader could log once for the container and once more for the stream. For both shapes the contract in the file's opening comment applies unchanged: the result is null and exactly one error is logged.

I write these as theories so each case gets its own `_errors` list and failure message. A single fact that loops would mix the counts together. To pick the reader from the test data I add a small private helper, `ReadWithReaderFor`, which switches on `Path.GetExtension`. It builds the doc reader with the same `(LogError, 100, 1000)` arguments the damaged test uses. `System.IO` is already in scope, since `File.ReadAllBytes` is called in the file. The truncated case slices the sample bytes with `[..512]`. Both sample files are real compound files, so they are certainly longer than one header. After reading the cut file, the test asserts null, `Assert.Single(_errors)`, and that the one entry starts with the cut file's path. The empty case covers all three extensions. The truncated case covers only .doc and .ppt, because a WordPerfect file is not a compound container and has no 512-byte header to keep.

The .wps routing test proves only that Word content goes to the doc reader. `CreateWpsOfficeReader` also takes a `PowerPointBinaryReader`, so the factory is probably meant to route presentation content stored under a WPS name to it. Nothing tests that today. I add a test that saves slides.ppt as deck.wps. It asserts that the detector does not classify it as `OfficeContainerKind.WordBinary`, and that the wps reader returns "Second slide body" and no "Click to edit". The last check ties the result to the real PowerPoint reader, which drops master placeholders. I assert `NotEqual` rather than naming the other enum member, because `WordBinary` is the only member this file already relies on.

Another option is a fixture class that builds the readers once. That would break the per-test isolation of `_errors`, which the comment on `_errors` describes. The small helper keeps each test building fresh readers, as the existing tests do.

Nothing existing is loosened. Every current assertion stays, and the new ones either add facts to existing tests or live in new tests. No production code changes, and the two sample files are reused rather than adding new fixture files.

@@ -30,6 +30,8 @@
         Assert.Contains("this legacy letter mentions elephants.", text);
         Assert.Contains("Second paragraph about giraffes.", text);
         Assert.Equal(12, capped.Length);
+        // The cap cuts from the end, so the capped text must be the start of the full text.
+        Assert.StartsWith(capped, text);
         Assert.Empty(_errors);
     }
 
@@ -42,6 +44,7 @@
         Assert.Contains("Second slide body", text);
         Assert.Contains("Speaker note words", text);
         Assert.DoesNotContain("Click to edit", text);
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -53,6 +56,7 @@
         var text = new WpdPlainTextReader(LogError).ReadText(path);
 
         Assert.Equal("Quarterly report" + Environment.NewLine + "Next line", text);
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -61,11 +65,47 @@
         using var folder = new TempFolder();
         var junk = Encoding.ASCII.GetBytes("not an office file at all, just words");
 
-        Assert.Null(new LegacyDocFileReader(LogError, 100, 1000).ReadText(folder.File("bad.doc", junk)));
-        Assert.Null(new PowerPointBinaryReader(LogError).ReadText(folder.File("bad.ppt", junk)));
-        Assert.Null(new WpdPlainTextReader(LogError).ReadText(folder.File("bad.wpd", junk)));
+        var doc = folder.File("bad.doc", junk);
+        var ppt = folder.File("bad.ppt", junk);
+        var wpd = folder.File("bad.wpd", junk);
+
+        Assert.Null(new LegacyDocFileReader(LogError, 100, 1000).ReadText(doc));
+        Assert.Null(new PowerPointBinaryReader(LogError).ReadText(ppt));
+        Assert.Null(new WpdPlainTextReader(LogError).ReadText(wpd));
         // Three readers and three damaged files, so each failure must log exactly one error.
         Assert.Equal(3, _errors.Count);
+        // Each error must name the file that failed, in the order the files were read.
+        Assert.StartsWith(doc + ": ", _errors[0]);
+        Assert.StartsWith(ppt + ": ", _errors[1]);
+        Assert.StartsWith(wpd + ": ", _errors[2]);
+    }
+
+    [Theory]
+    [InlineData("empty.doc")]
+    [InlineData("empty.ppt")]
+    [InlineData("empty.wpd")]
+    public void EmptyFiles_AreLoggedOnceAndGiveNull(string name)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File(name, Array.Empty<byte>());
+
+        Assert.Null(ReadWithReaderFor(path));
+        Assert.Single(_errors);
+        Assert.StartsWith(path + ": ", _errors[0]);
+    }
+
+    [Theory]
+    [InlineData("letter.doc", "cut.doc")]
+    [InlineData("slides.ppt", "cut.ppt")]
+    public void TruncatedContainers_AreLoggedOnceAndGiveNull(string sample, string name)
+    {
+        using var folder = new TempFolder();
+        // Only the 512-byte compound file header survives; every sector it points to is gone.
+        var path = folder.File(name, File.ReadAllBytes(TestDocuments.Path(sample))[..512]);
+
+        Assert.Null(ReadWithReaderFor(path));
+        Assert.Single(_errors);
+        Assert.StartsWith(path + ": ", _errors[0]);
     }
 
     [Fact]
@@ -80,5 +120,28 @@
 
         Assert.Equal(OfficeContainerKind.WordBinary, OfficeContainerDetector.Detect(path));
         Assert.Contains("giraffes", wps.ReadText(path));
+        Assert.Empty(_errors);
     }
+
+    [Fact]
+    public void WpsHoldingPowerPointContent_IsNotTakenForWordAndIsReadAsSlides()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("deck.wps", File.ReadAllBytes(TestDocuments.Path("slides.ppt")));
+        var doc = new LegacyDocFileReader(LogError, 100, 1000);
+        var wps = CommonFileReaderFactory.CreateWpsOfficeReader(LogError, doc, new PowerPointBinaryReader(LogError));
+
+        Assert.NotEqual(OfficeContainerKind.WordBinary, OfficeContainerDetector.Detect(path));
+        var text = wps.ReadText(path);
+        Assert.Contains("Second slide body", text);
+        Assert.DoesNotContain("Click to edit", text);
+        Assert.Empty(_errors);
+    }
+
+    private string? ReadWithReaderFor(string path) => Path.GetExtension(path) switch
+    {
+        ".doc" => new LegacyDocFileReader(LogError, 100, 1000).ReadText(path),
+        ".ppt" => new PowerPointBinaryReader(LogError).ReadText(path),
+        _ => new WpdPlainTextReader(LogError).ReadText(path),
+    };
 }
